In the second tutorial, the swipe step contradicts itself when the player has turned on reversed swipes. The finger hint then shows a left swipe, but the step only moves on after a right swipe. A player who follows the hint stays stuck with the hint looping, and only the opposite gesture gets them through.

The step should accept exactly the swipe the hint shows: the swipe that moves the character right under the current setting. With the normal setting it should behave as it does today. A new player's first run should not break because of a setting choice.

The swipe demonstration is `case 2` of `sequence`. It hides the message box and shows `tutorialFinger`. It then picks the animation from `SystemManagerSingleton.isSwipeReverse`: "swipeLeft" when the setting is on, "swipeRight" when it is off. The step advances only when `rightSwiped` is true. `Update` sets that flag in exactly one case, when `PlayerInput` returns 3, the value the file labels as the right-slide input. So the hint follows the setting, but the check ignores it.

`PlayerInput` maps `inputManager.GetSlideDir()` straight onto the swipe values without looking at `isSwipeReverse`. Because this file chooses the hint animation itself from the setting, `GetSlideDir` probably reports the physical direction of the finger and leaves the reversal to whoever consumes it. If so, a player with reversed swipes who swipes left as shown gets `InputManager.Swipe.LEFT` back. `Update` drops that value, because its switch only has `case 3`. `rightSwiped` stays false and the tutorial sits in status 2 for good, with the finger looping and no message box to explain anything. Only a right swipe, the gesture the hint does not show, gets through.

Here are concrete values. With `isSwipeReverse` true and a left swipe, `PlayerInput` returns the LEFT value and nothing is recorded. `tutorialStatus` stays 2 and `player.ForceRight()` is never called. With the same setting and a right swipe, the step advances, although reversed swipes mean that gesture would push the character left in normal play. With `isSwipeReverse` false, a right swipe returns 3, `rightSwiped` becomes true, the player is forced right and the status moves to 3. That path is correct and has to stay exactly as it is.

The fix is to make the hint and the check read one shared answer to one question: which swipe moves the player right under the current setting? I'll put that answer in a small private method, `ForwardSwipeDir`. It returns `(int)InputManager.Swipe.LEFT` when `isSwipeReverse` is on and `(int)InputManager.Swipe.RIGHT` otherwise. `case 2` calls it once per frame. It plays "swipeLeft" when the answer is LEFT and "swipeRight" otherwise, and it advances only when the recorded swipe equals that answer. The two halves can then no longer drift apart.

For the check to work, `Update` has to keep left swipes too. I'll replace the boolean `rightSwiped` with an int, `swipeInput`, which holds -1 when nothing was swiped this frame. The switch in `Update` will store the value for both the left and the right slide, through stacked `case 2:` and `case 3:` labels, and still ignore up, down and tap. I'm keeping the literal 2 and 3 in those labels to match the existing `case 3` and the "右スライド入力" comment style. The comparison in `sequence` uses the enum values, and those are the same numbers the file already treats as left and right.

I considered keeping `rightSwiped` and adding a `leftSwiped` beside it. The check in `case 2` would then be a ternary on the setting. That works, but it repeats the setting test that already picks the animation, and every new direction would need its own flag. A single recorded direction compared against one computed expectation is simpler and keeps the reverse logic in one place.

I also considered flipping the direction inside `PlayerInput` when the setting is on. `PlayerInput` is described as using the same priority as the first tutorial, and that shared shape is worth keeping. Reversing there would also change what LEFT and RIGHT mean for any later step that might look at them. Putting the reversal in the one step that cares is narrower.

The end-of-frame clearing in `sequence` has to follow the rename. `rightSwiped = false;` becomes `swipeInput = -1;`, next to the unchanged `tapped = false;`. Input still lasts exactly one frame, so the existing comment "Input flags last one frame." stays true. `case 2` still clears `tapped` when it advances, so a tap made during the swipe step does not skip the "会打滑。" message in `case 3`.

Two comments become false and need mending. The one in `Update` says only a right swipe is recorded and everything else ignored; it will now say that left and right swipes are recorded and that `sequence` decides which one counts. The file header says one step waits for a right swipe; it will now say the step waits for the swipe that moves the player right under the current swipe setting. The comment inside `case 2`, which points out that the hint follows the setting while the check only takes 3, describes exactly the mismatch being removed. It will be replaced by one saying that the hint and the check share one direction.

Keyboard input follows the same rule, because `PlayerInput` folds the arrow keys into the same values as swipes. With reversed swipes the left arrow will advance this step and the right arrow will not, mirroring the gesture. That keeps arrow keys and swipes consistent with each other, as they already are everywhere else in this file. With the setting off, the right arrow still advances, as it does today.

Declaring `int forwardDir` inside `case 2` is legal C#. The name is scoped to the whole switch block, but no other case declares or reads it, and it is assigned before each use within its case. The call to `ForceRight` stays unconditional, because in both settings the point of the demonstration is that the character slides right onto the slime gimmick placed at (3,5).

Nothing outside this class depends on `rightSwiped`. It is private, so the rename cannot break callers. `GetGameStatus`, `TappedArea` and the public fields keep their names and behaviour. The tap-driven steps, the half-second wait in `case 3`, and the scene change to "TutorialC" in `case 5` are untouched.

A test should cover three situations at status 2. First, `isSwipeReverse` false with a RIGHT input: the status moves to 3 and `ForceRight` is called once. Second, `isSwipeReverse` true with a LEFT input: the same outcome, which is the case that hangs today. Third, `isSwipeReverse` true with a RIGHT input: the status stays 2 and the player is not forced. The test should also check that a swipe recorded in one frame is gone by the next, so a swipe made during `case 1` cannot carry over and advance `case 2` on its first frame. The finger should show the animation that matches the accepted direction in both settings.

One thing still to confirm in the shared input code is that `GetSlideDir` really returns the raw direction. If it already applied the reversal, the hint here would be the part that is wrong. Because this file chooses the animation itself from the setting, that seems unlikely.

@@ -1,6 +1,7 @@
 /*
  * Runs the second tutorial, which places one slip gimmick on the stage and then walks
- * tutorialStatus up from 0. Message steps advance on a tap, one step waits for a right swipe, and
+ * tutorialStatus up from 0. Message steps advance on a tap, one step waits for the swipe that
+ * moves the player right under the current swipe setting, and
  * the last loads the TutorialC scene. Update records input before sequence consumes it, and
  * sequence clears the flags at the end of each call.
  */
@@ -30,7 +31,7 @@
 	int tutorialStatus;
 
 	//演算用
-	bool rightSwiped;//右方向にスワイプしたか？
+	int swipeInput = -1;//今フレームの左右スライド入力（なければ-1）
 	bool tapped;
 	bool waitFlg;
 
@@ -88,12 +89,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Only a right swipe (3) is recorded, and every other input is ignored.
+		// Left (2) and right (3) swipes are recorded as they are, and every other input is
+		// ignored. Which of them counts is decided in sequence.
 		int put = PlayerInput();
 		switch(put){
+			//左スライド入力
+			case 2:
 			//右スライド入力
 			case 3:
-				rightSwiped = true;
+				swipeInput = put;
 				break;
 		}
 		sequence();
@@ -123,14 +127,15 @@
 			case 2:
 				msgBox.SetActive(false);
 				tutorialFinger.SetActive(true);
-				// The hint depends on the reverse setting, while the step advances only on input
-				// value 3 from PlayerInput.
-				if(SystemManagerSingleton.isSwipeReverse){
+				// The hint and the check use the same direction, so under the reverse setting the
+				// left swipe the finger shows is the one that advances the step.
+				int forwardDir = ForwardSwipeDir();
+				if(forwardDir == (int)InputManager.Swipe.LEFT){
 					tutorialFingerAnimator.Play(Animator.StringToHash("swipeLeft"));
 				}else{
 					tutorialFingerAnimator.Play(Animator.StringToHash("swipeRight"));
 				}
-				if(rightSwiped){
+				if(swipeInput == forwardDir){
 					player.ForceRight();
 					tutorialStatus++;
 					tapped = false;
@@ -171,7 +176,7 @@
 		}
 		// Input flags last one frame.
 		tapped = false;
-		rightSwiped = false;
+		swipeInput = -1;
 	}
 
 	int PlayerInput(){
@@ -197,6 +202,16 @@
 			change = 4;
 		}
 		return change;
+	}
+
+	//プレイヤーを右へ動かすスライド方向を返す
+	int ForwardSwipeDir(){
+		// With the reverse setting on, a left swipe moves the player right, so both the hint and
+		// the check in case 2 use the direction returned here.
+		if(SystemManagerSingleton.isSwipeReverse){
+			return (int)InputManager.Swipe.LEFT;
+		}
+		return (int)InputManager.Swipe.RIGHT;
 	}
 
 	public int GetGameStatus(){
